Once a lift is repaired it is still a dead prop. The repair finishes, the overlay fades and the task and achievement are credited, but the cabin never moves. The lift already has speed and shaft settings, a wheel, doors and a doors-completed handler, and none of them do anything. A repaired lift should visibly work. The cabin should travel up the shaft and back at the configured speed, with the wheel turning while it moves, and pause at each end while the doors open and close. A broken or mid-repair lift should stay still, and repair, cancel and refund should behave as they do now.

The repair flow in this class is complete. When the timer reaches repairTime, the completion branch frees the worker, hides the progress and selection, drops focus, sets objState to normal and disables spriteOver's renderer. It also stops the particles, plays the finish effect, resets the timer and credits restoreLift and repairLift. After that, as far as this class goes, the lift has nothing left to do. MyUpdate only acts on the process state and on a focused broken lift, so a normal lift is never touched again. The player pays for a lift and gets a picture of one.

The pieces for a working lift are already declared. There is a speed and a distance, and animators for the wheel, cabin and doors. There is also a handler, AnimCompleteDoors, whose body is empty. That handler is hooked to cabin.AnimationCompleted even though its name says it belongs to the doors. Because the body is empty, the wrong hook has never mattered. Once the handler does real work, though, it has to fire when the doors finish, not the cabin. The hook therefore moves to doors.AnimationCompleted.

The behaviour I want is a simple shuttle. After the repair, the cabin sets off upward from where it stands and the wheel plays. When the cabin reaches the top, the wheel stops and the doors animation plays. When that animation completes, the handler reverses the direction and the cabin runs back down, again with the wheel turning. At the bottom the same stop-and-doors cycle happens, and so on for as long as the lift is normal.

I track the travel as one scalar, cabinPos, running from 0 to distance. Next to it sits a direction, cabinDir, of +1 or -1. A cabinMoving flag says whether the cabin is travelling or waiting on the doors. A liftRunning flag says whether the shuttle was ever started. The cabin's resting localPosition is stored in MyStart as cabinBase. Every move writes cabinBase plus cabinPos on the local Y axis back to cabin.transform.localPosition.

Using a scalar offset from a stored base, rather than adding deltas to the transform, means rounding cannot drift the cabin. Each end is clamped exactly to 0 or to distance. It also means the cabin is placed relative to wherever the scene puts it, so no absolute coordinates appear in code. Travel along local Y is probably right for a vertical shaft. If a lift is ever rotated in the scene, the local axis still follows the shaft.

The per-frame step is cabinPos += cabinDir * speed * dMain.dt. I use the same dMain.dt the repair timer uses, so a paused or slowed game slows the lift the same way.

Arrival is tested per direction: going up it means cabinPos >= distance, going down it means cabinPos <= 0. This matters at the very start. The cabin begins at 0 heading up. A test on "either end reached" would call a zero-length first frame an arrival at the bottom. The doors would then play, the direction would flip to -1, the next frame would arrive at the bottom again, and the lift would stick there cycling its doors. With the per-direction test, position 0 while heading up is simply not an arrival.

For example, take speed 2, distance 6 and a frame with dMain.dt 0.5. Today the cabin stays at cabinBase forever after the repair. With the new lines, the first frame puts cabinPos at 1.0, so the cabin sits one unit above its base. After three seconds of frames it clamps to 6, the wheel stops and the doors play. When the doors report completion, cabinDir becomes -1 and the cabin comes back down over another three seconds. A larger step behaves the same way: with dt 4 and speed 2, one frame would overshoot to 8, and the clamp puts the cabin at exactly 6 and counts it as arrived.

Degenerate settings need a decision. If speed is 0 or negative, the cabin could never reach the far end. The wheel would spin over a motionless cabin forever, or with a negative speed the cabin would slide below its base. If distance is 0 or negative, every frame would be an arrival and the doors would cycle endlessly. In both cases the lift simply stays put, and starting the shuttle is skipped. That keeps a misconfigured lift exactly as it looks today instead of making it misbehave.

The shuttle starts from one place only, the end of the repair completion branch, after the task and achievement are credited. A lift can reach normal only through that branch, so there is no other entry point to cover.

The handler guards on liftRunning and on cabinMoving. If the doors animator finishes a clip while the lift is broken, perhaps because it plays automatically, the handler does nothing. A stray completion while the cabin is already travelling is also ignored and cannot flip it mid-shaft. For symmetry, MyStart stops the wheel, so a broken lift does not show a turning wheel. It also resets the travel state so the cabin starts at the bottom heading up.

I considered a timer-based dwell at each stop instead of waiting on the doors clip. The existing doors-completed handler makes it clear the doors were meant to set the rhythm, and letting the animation drive the stop keeps the pause and the visuals in step whatever the clip's length. The cost is one assumption: the doors default clip must be a single-shot clip, not a looping one. A looping clip never reports completion, so the cabin would wait at the first stop forever. That probably holds for the existing asset, but it still has to be checked. I play the doors' default clip rather than naming a clip, so nothing depends on clip names.

Everything the player interacts with stays as it is. Clicking a normal lift still opens no panel, and the cost, refund, worker dispatch, progress display and hint logic keep their present lines. spriteOver's renderer is still disabled on completion, which the existing level test checks. I also document speed and distance where they are declared, since they now have a meaning and units. I extend the class header comment so the description of a repaired lift no longer stops at the credits.

A test should pin down the shuttle. Drive a repaired lift with known speed and distance, and check that after distance/speed seconds the cabin's local Y equals the base Y plus distance. The cabin must not move while the doors clip is pending. After the doors complete, it must come back down to the base. Another case should show that a lift with speed 0 keeps its cabin at the base after repair. A third should show that a broken lift never moves its cabin, even if the doors report completion.

@@ -4,12 +4,17 @@
  * and once they arrive a timed repair runs while spriteOver fades out. On completion the lift
  * becomes normal, stops its particles and credits the restoreLift task and the repairLift
  * achievement, while button 0 during the repair cancels it with a full refund.
+ * A repaired lift then runs on its own: the cabin travels distance units up and back at speed
+ * while the wheel turns, and at each end of the shaft it waits for the doors animation to finish
+ * before setting off the other way.
  */
 using UnityEngine;
 
 public class Lift : Base 
 {
+    // Cabin travel speed of a repaired lift, in local units per second.
     public float speed;
+    // Height of the shaft the cabin travels, in local units above its starting place.
     public float distance;
     public dRes[] Repair;
     public float repairTime;
@@ -24,6 +29,14 @@
 
     private float progr;
 
+    // Cabin travel of a working lift. cabinPos runs from 0 (bottom, where the cabin stands at
+    // start) to distance (top); cabinDir is +1 going up and -1 going down.
+    private Vector3 cabinBase;
+    private float cabinPos;
+    private int cabinDir = 1;
+    private bool cabinMoving;
+    private bool liftRunning;
+
     protected override void MyStart()
     {
         objState = TE.GameObjState.broken;
@@ -34,7 +47,17 @@
             actionIcon.ShowIcon();
         }
 
-        cabin.AnimationCompleted = AnimCompleteDoors;
+        // The cabin stands at the bottom of the shaft; its resting place is the origin of travel.
+        cabinBase = cabin.transform.localPosition;
+        cabinPos = 0;
+        cabinDir = 1;
+        cabinMoving = false;
+        liftRunning = false;
+        // A broken lift stands still.
+        wheel.Stop();
+
+        // Each stop ends with the doors animation, after which the cabin sets off again.
+        doors.AnimationCompleted = AnimCompleteDoors;
     }
 
     protected override void MyUpdate()
@@ -77,11 +100,21 @@
 
                         TaskMan.Instance.AddInfoTask( TaskMan.TaskType.restoreLift, 1 );
                         Achieve.AddInfo( Achieve.Types.repairLift, 1 );
+
+                        // The repaired lift starts running.
+                        StartLift();
                     }
                 }
             }
         }
         
+        // Working lift: the cabin travels between the ends of the shaft.
+        if ( objState == TE.GameObjState.normal && liftRunning ) {
+            if ( cabinMoving ) {
+                MoveCabin( dMain.dt );
+            }
+        }
+
         // Редактирование, обновление GUI.
         if ( focus ) {
             if ( objState == TE.GameObjState.broken ) {
@@ -163,6 +196,53 @@
     }
 
     void AnimCompleteDoors( tk2dSpriteAnimator sprAnim, tk2dSpriteAnimationClip clip ) {
+        // The doors have opened and closed at a stop; send the cabin the other way. Completions
+        // while the lift is not running or the cabin is already travelling are ignored.
+        if ( !liftRunning || cabinMoving ) return;
+        cabinDir = -cabinDir;
+        cabinMoving = true;
+        wheel.Play();
+    }
+
+    void StartLift()
+    {
+        // Without travel or speed the cabin could never reach the other end, so the lift stays
+        // put rather than turning its wheel forever.
+        if ( speed <= 0 || distance <= 0 ) return;
+        liftRunning = true;
+        cabinPos = 0;
+        cabinDir = 1;
+        SetCabinPosition();
+        cabinMoving = true;
+        wheel.Play();
+    }
+
+    void MoveCabin( float dt )
+    {
+        cabinPos += cabinDir * speed * dt;
+        // Arrival is checked only at the end the cabin is heading for.
+        bool arrived = false;
+        if ( cabinDir > 0 && cabinPos >= distance ) {
+            cabinPos = distance;
+            arrived = true;
+        } else if ( cabinDir < 0 && cabinPos <= 0 ) {
+            cabinPos = 0;
+            arrived = true;
+        }
+        SetCabinPosition();
+
+        if ( arrived ) {
+            // At the end of the shaft the wheel stops and the doors open and close before
+            // the next run.
+            cabinMoving = false;
+            wheel.Stop();
+            doors.Play();
+        }
+    }
+
+    void SetCabinPosition()
+    {
+        cabin.transform.localPosition = cabinBase + new Vector3( 0, cabinPos, 0 );
     }
 
 
